In the settings table that pairs each workspace with the list its new tasks land in, a row whose stored list is not among the offered choices quietly shows the first choice, although something else is stored. Nothing on the row tells the page that the two disagree. Picking the choice already displayed does nothing, so the stale assignment cannot be dropped directly. The row should report that its stored list is missing, and which one it is, and let the user accept the displayed choice as it stands. Merely showing a row must still save nothing.

The need starts in Show. It looks for a choice whose Id equals the stored id and, when none matches, assigns Choices[0] while _showing is set. The comment is candid about the result: the first choice appears, and the stored value stays as it was. Not saving is right, because opening a settings page should not rewrite settings, but the row keeps no trace of having fallen back.

There is a second half to this, which makes it more than a cosmetic matter. A save only happens in OnChoiceChanged, and the generated setter calls that only when the value differs from the current one. If the fallback is already in Choice, a user who reads the row, agrees with it and picks the same entry assigns an equal value, so the hook does not run. The only way out today is to pick some other list, which saves it, and then come back.

Take a row with choices whose ids are "", "a" and "b", and a stored id of "old". Under the present lines Show("old") puts the "" choice in Choice, and TaskListsBySpace still holds "old" for that Key. Selecting the "" choice again changes nothing. With the new lines Show("old") displays the same choice, but MissingId is "old" and ListMissing is true. Running UseShownChoiceCommand then removes the Key entry, adds "old" to TaskListsLeft if it is not there yet, resets MissingId to null and awaits the callback.

For contrast, Show("a") on the same row finds its match, so Choice is the "a" entry and MissingId is null, and the command cannot execute. Show("") must also count as healthy: the page passes an empty string when the workspace has no entry, and its choice list begins with an empty Id, so it normally matches. I still test id.Length > 0 explicitly, since an empty id means no assignment, and a row built without an empty choice should not claim that a list has gone missing.

The tempting shortcut is to let Show save the fallback, so that the row and the settings agree at once. I reject that. A list may be absent from the choices only for a while, for instance because its source has not loaded, though that is an inference. Discarding the assignment merely because the page was opened would lose something the user chose. The disagreement should be reported, and a deliberate action should settle it.

Another route is to append an entry for the missing list to Choices. That would make the picker truthful, but the entry needs a label, and all the row has is a raw id. It would also offer as selectable a list the page did not supply. Exposing the id through MissingId is more modest: the page can decide whether it has a name for it or only wants a general warning. ListMissing is there because a view mostly wants a plain yes or no for visibility.

For the action itself I want one saving path. The existing body of OnChoiceChanged does more than write an id: it works out the previous list, removes the entry for an empty Id, and remembers a replaced list without duplicates. Copying that into a command would invite the two to drift apart, so it moves into Save, and both the hook and the command await it. A stale list accepted away is therefore remembered in TaskListsLeft exactly as it would be if the user had picked a different list.

Ordering inside Save matters a little. MissingId is cleared after AppSettings.Update returns, so if the update throws, the row goes on saying that its list is missing, which is still true. It is cleared before the callback, because the callback probably refreshes the page and may prime rows again; a later Show then has the last word on MissingId. The callback still runs only once the settings are changed.

The command carries its own guard as well as CanExecute. Execute can be called from code without asking CanExecute first, and Choice is nullable, so UseShownChoice returns when nothing is missing or when nothing is selected. OnChoiceChanged keeps its early return for _showing and null, so priming a row still skips the save. It also stays async void with the same remark about exceptions, since it now awaits Save inside the same kind of method.

Notifications need care because ListMissing is computed. Changing MissingId has to announce ListMissing and refresh the command's ability to run, otherwise a bound button would stay in its first state. The toolkit's attributes on the field cover both. The command attribute lives in CommunityToolkit.Mvvm.Input, hence the extra using. The constructor, Show's signature and Choices are untouched, so the page that builds and primes rows goes on compiling; displaying the warning and the button in the view is a separate step.

Tests should pin down that Show with an unmatched id leaves the settings alone, does not run the callback, and sets MissingId to that id; that matched and empty ids leave it null; and that priming a row again with a valid id clears an earlier value. For the command, one case should check that an empty fallback removes the entry, remembers the stale id once and calls the callback once. Another should pick a different list while the stored one is missing and confirm that the flag goes away through the ordinary path too.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using TrailApp.Localization;
 using TrailApp.Services;
 
@@ -53,6 +54,8 @@
 /// <summary>
 /// One row of the "TaskLists by space" table: a workspace paired with the
 /// list tasks added there land in. An empty Id → the space's own list.
+/// When the stored list is not among the choices the row reports it, and the
+/// choice shown in its place can be accepted as it stands.
 /// </summary>
 public partial class TaskSpaceRow(
     string key,
@@ -72,13 +75,31 @@
     [ObservableProperty]
     private ReminderListChoice? _choice;
 
-    /// <summary>Primed by the Settings page — never raises the change.</summary>
+    /// <summary>
+    /// The id stored for the workspace when it matches none of Choices; null otherwise. Choice
+    /// then shows a fallback that was never saved. Cleared once a choice is saved.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ListMissing))]
+    [NotifyCanExecuteChangedFor(nameof(UseShownChoiceCommand))]
+    private string? _missingId;
+
+    /// <summary>True while the stored list is not among Choices.</summary>
+    public bool ListMissing => MissingId is not null;
+
+    /// <summary>
+    /// Primed by the Settings page — never raises the change. An id that matches no choice is
+    /// kept in MissingId.
+    /// </summary>
     public void Show(string id)
     {
+        var match = Choices.FirstOrDefault(c => c.Id == id);
         _showing = true;
         // An id matching no choice shows the first choice without saving it, so the stored value
         // stays as it was.
-        Choice = Choices.FirstOrDefault(c => c.Id == id) ?? Choices[0];
+        Choice = match ?? Choices[0];
+        // An empty id means no assignment, so there is no list to miss.
+        MissingId = match is null && id.Length > 0 ? id : null;
         _showing = false;
     }
 
@@ -90,19 +111,43 @@
         // Show sets _showing around its assignment so priming a row from stored settings skips the
         // save below; a null choice is never saved.
         if (_showing || newValue is null) return;
+        await Save(newValue);
+    }
+
+    /// <summary>
+    /// Saves the choice the row already shows while its stored list is missing. Picking that same
+    /// choice again is no change, so OnChoiceChanged does not run for it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(ListMissing))]
+    private async Task UseShownChoice()
+    {
+        // Execute can be called without asking CanExecute first; a null choice is never saved.
+        if (!ListMissing || Choice is null) return;
+        await Save(Choice);
+    }
+
+    /// <summary>
+    /// Stores the choice as the workspace's assignment, then runs the callback. Shared by a new
+    /// pick and UseShownChoice, so both remember a replaced list the same way.
+    /// </summary>
+    private async Task Save(ReminderListChoice choice)
+    {
         AppSettings.Update(settings =>
         {
             // A replaced list is remembered in TaskListsLeft; an empty Id
             // clears the workspace's assignment.
             var previous = settings.TaskListsBySpace.TryGetValue(Key, out var p) && p.Length > 0 ? p : null;
-            if (newValue.Id.Length > 0) settings.TaskListsBySpace[Key] = newValue.Id;
+            if (choice.Id.Length > 0) settings.TaskListsBySpace[Key] = choice.Id;
             else settings.TaskListsBySpace.Remove(Key);
             // Only a non-empty previous list that differs from the new one is kept, and never
             // twice, so re-picking the same list or cycling between lists adds no duplicates.
-            if (previous != null && previous != newValue.Id
+            if (previous != null && previous != choice.Id
                 && !settings.TaskListsLeft.Contains(previous))
                 settings.TaskListsLeft.Add(previous);
         });
+        // The shown choice is the stored one now. Cleared before the callback, which may prime the
+        // row again.
+        MissingId = null;
         // Runs after AppSettings.Update has returned, so the callback sees the settings already
         // changed.
         await _chosen();
